The map lookup mixes every map, building and element in one flat list. A building entry and its maps sit side by side, but a map entry has no record of which building it belongs to. So two maps named "Level 2" in different buildings look identical in the lookup, and the list cannot be narrowed to one building. A map entry should be able to record its building and show it in its display text. The lookup binding should optionally list only one building, its maps and the elements on those maps. Unfiltered binding must behave exactly as today.

A map entry in MapItemDetails is built by the two-argument constructor. It sets Type to "Map", ID to the map Guid and Name to the map name, and leaves ParentId, ParentName and ElementId unset. A building entry comes from the single-string constructor with ID "Building:" plus the name. Neither kind points at the other. So nothing in the lookup data can answer "which building is this map in". ToString shows a map by its bare Name. Two maps called "Level 2" in buildings "North" and "South" therefore both show as "Level 2".

MapItemBinding.Bind copies every value of Items into a list and hands it to mapLookupEditor. There is no way to restrict that list. A site with many buildings gets every map and every element of every building in one dropdown.

I need a place to store the building on a map entry. ParentId and ParentName look tempting because elements already use them for their map. But ParentMapMatch unboxes ParentId straight to Guid. Putting a building name string there would turn a null-ParentId throw into an InvalidCastException and muddle what "parent" means. Elements would mean map and maps would mean building. I add a separate BuildingName property, hidden from auto-generated columns like the other bookkeeping properties. Map entries from the new constructor set it. Element and building entries leave it null. ParentId and ParentName keep their present meaning, and the comments on the two-argument constructor and on ParentMapMatch stay true.

The new constructor takes the map Guid, the name and a building name. It chains to the existing map constructor, so ID, Type and Name come out identical, and then it sets BuildingName. I normalise an empty building name to null. A map grouped under "" then behaves exactly like an ungrouped map, both in ToString and in filtering. The existing two-argument constructor is untouched. The caller that builds lookup items with new MapItemDetails(contentItem.Schematic.ID, contentItem.Schematic.Name) keeps getting the same object, with BuildingName null. That caller probably knows the building it is iterating, since it also adds building entries by group name. It can move to the three-argument form when it wants grouping, but that is outside this class.

For display I split the current combined Map/Building branch in ToString. Buildings still return Name. Maps return Name when BuildingName is null or empty, and otherwise "Name (Building)", mirroring how elements already show "Name (Map)". For example, today new MapItemDetails(A, "Level 2") gives "Level 2", and it still does. New MapItemDetails(A, "Level 2", "North") gives "Level 2 (North)". An element "Door 1" on map "Level 2" still gives "Door 1 (Level 2)", because that branch is unchanged. The type comparisons stay exact and case-sensitive, and the ToString comment is updated to say so for the new branch.

The filter belongs on MapItemBinding, because that is where the lookup's data source is set. It also already holds the whole Items dictionary, which I need to resolve an element's map. I add a BuildingFilter field next to Owner and Items, following the class's public-field style. When it is null or empty, Bind behaves as before: every value, in the dictionary's enumeration order, copied with ToList. When it is set, Bind runs the values through a membership predicate with Where before ToList. Order among the kept entries still follows the dictionary. Because ToList still materialises the list, the existing note about later Items changes only showing up on the next Bind remains accurate. I extend that comment to mention the filter.

The membership test handles each entry kind. A building entry matches when its Name equals the filter. I compare Name rather than ID because ID carries the "Building:" prefix. A map entry matches when its BuildingName equals the filter, so ungrouped maps drop out of a filtered list. An element entry has ParentId holding its map Guid boxed as object. Map entries are keyed in Items by the schematic ID, also a boxed Guid, and Dictionary<object, …> compares keys with Equals, so boxed Guids match by value. I look the ParentId up with TryGetValue and accept the element when the found entry is a map whose BuildingName equals the filter. Anything else returns false rather than throwing: a null ParentId, a parent not present in Items, or a parent that is not a map.

Consider a worked example with Items holding building "North", map A "Level 2" in North, map B "Level 1" with no building, element "Door 1" on A and element "Gate" on B. With BuildingFilter null, Bind yields all five, as today. With BuildingFilter "North", it yields the North building, Level 2 and Door 1. Level 1 and Gate are dropped because B has no building. With BuildingFilter "South", only entries of that building would appear. Here that means an empty list, which is a valid data source for the lookup.

I considered filtering by scanning for the building entry and deriving membership from it. But building entries carry no list of maps, so the only reliable link is the one the map entry itself records. Resolving elements through Items rather than adding a building field to the element constructor also avoids duplicating the grouping. If a map's building changes, its elements follow automatically on the next Bind. The comparison is ordinal string equality, matching how ToString compares types. I do not try case-insensitive matching, because building names come from the same source as the building entries.

Tests should pin down several things. The three-argument constructor produces the same ID, Type and Name as the two-argument one. An empty building name yields null BuildingName and the plain-name ToString. ToString renders "Level 2 (North)" for a grouped map and is unchanged for elements and buildings. Bind with no filter yields exactly Items.Values in order. Bind with a filter keeps the building, its maps and their elements, and drops ungrouped maps and orphan elements without exceptions.

Callers that construct MapItemBinding today set only Owner and Items, so BuildingFilter defaults to null and they see no difference. The public surface of MapItemDetails only gains a constructor overload and a property. Nothing existing is renamed or removed.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// ID is declared as object because each constructor stores a different kind of value in
-        /// it: a string for elements and buildings, a Guid for maps.
+        /// it: a string for elements and buildings, a Guid for maps. Map entries may also record
+        /// the building they belong to in BuildingName, which is separate from ParentId.
         /// </summary>
         public class MapItemDetails
         {
@@ -75,6 +76,17 @@
             }
 
             /// <summary>
+            /// Map entry inside a building: identical to the map-only constructor, so ID is the Guid
+            /// and ParentId stays null, but BuildingName records the building the map belongs to.
+            /// A null or empty building name leaves the entry exactly like a plain map entry.
+            /// </summary>
+            public MapItemDetails(Guid mapId, string name, string buildingName)
+                : this(mapId, name)
+            {
+                BuildingName = string.IsNullOrEmpty(buildingName) ? null : buildingName;
+            }
+
+            /// <summary>
             /// Building entry: the name is prefixed, so building "North" gets ID "Building:North";
             /// no parent or element id is set.
             /// </summary>
@@ -97,6 +109,13 @@
             [Display(AutoGenerateField = false)]
             public string ParentName { get; set; }
 
+            /// <summary>
+            /// Gets or sets the name of the building a map entry belongs to, or null when the map
+            /// is not grouped under a building. Element and building entries leave it null.
+            /// </summary>
+            [Display(AutoGenerateField = false)]
+            public string BuildingName { get; set; }
+
             #region Properties
 
             /// <summary>
@@ -127,15 +146,21 @@
             #endregion Properties
 
             /// <summary>
-            /// Maps and buildings show just their name, while elements add the parent map name, so
-            /// "Door 1" on map "Level 2" shows as "Door 1 (Level 2)". The type check is an exact,
-            /// case-sensitive string comparison.
+            /// Buildings show just their name, maps add their building name when they have one, so
+            /// "Level 2" in building "North" shows as "Level 2 (North)", and elements add the parent
+            /// map name, so "Door 1" on map "Level 2" shows as "Door 1 (Level 2)". The type check
+            /// is an exact, case-sensitive string comparison.
             /// </summary>
             public override string ToString()
             {
-                if (Type == "Map" || Type == "Building")
+                if (Type == "Building")
                 {
                     return Name;
+                }
+
+                if (Type == "Map")
+                {
+                    return string.IsNullOrEmpty(BuildingName) ? Name : Name + " (" + BuildingName + ")";
                 }
 
                 return Name + " (" + ParentName + ")";
@@ -427,16 +452,50 @@
             public SchematicMapControl Owner;
             public System.Collections.Generic.Dictionary<object, MapItemDetails> Items;
 
+            /// <summary>
+            /// When set, Bind lists only the named building, its maps and the elements on those
+            /// maps; null or empty lists every entry.
+            /// </summary>
+            public string BuildingFilter;
+
             public MapItemBinding()
             {
             }
 
             internal void Bind()
             {
-                // ToList copies the values into a new list, so later changes to Items reach the
-                // lookup editor only when Bind runs again; the order follows the dictionary's
-                // enumeration order.
-                Owner.mapLookupEditor.DataSource = Items.Values.ToList();
+                // ToList copies the values into a new list, so later changes to Items or to
+                // BuildingFilter reach the lookup editor only when Bind runs again; the order
+                // follows the dictionary's enumeration order.
+                IEnumerable<MapItemDetails> values = Items.Values;
+                if (!string.IsNullOrEmpty(BuildingFilter))
+                {
+                    values = values.Where(IsInFilteredBuilding);
+                }
+
+                Owner.mapLookupEditor.DataSource = values.ToList();
+            }
+
+            internal bool IsInFilteredBuilding(MapItemDetails item)
+            {
+                // Buildings match by Name because their ID carries the "Building:" prefix; maps
+                // match by BuildingName; elements match through their parent map, looked up in
+                // Items by the boxed map Guid. Missing or non-map parents return false.
+                if (item.Type == "Building")
+                {
+                    return item.Name == BuildingFilter;
+                }
+
+                if (item.Type == "Map")
+                {
+                    return item.BuildingName == BuildingFilter;
+                }
+
+                MapItemDetails parentMap;
+                return item.ParentId != null
+                    && Items.TryGetValue(item.ParentId, out parentMap)
+                    && parentMap.Type == "Map"
+                    && parentMap.BuildingName == BuildingFilter;
             }
         }
 
